Every audit trail query takes the same nine filter values as separate positional arguments: a start and an end time, three flags, a user, a lock and two tag strings. The seven ordered retrieval methods repeat that list once each, plus a sort flag. The two tag strings sit side by side and are easy to swap without the compiler noticing, and so are the three flags. There is also no way to choose the sort column as a value. I want a way to build one set of filters by name and reuse it for both the count and the retrieval. I also want to pick the ordering from a fixed set of columns. Existing calls must keep working unchanged.

Right now the count of audit trails and the seven ordered retrieval methods each take the same positional run of arguments. That run is a start and an end `DateTimeOffset`, the bools `onlyATandP1`, `filterOnlyValid` and `filterOnlyInvalid`, a nullable user `Guid`, a nullable lock id, and then `filterAssetTag` and `filterCustomerTag`. Each ordered wrapper adds `sortAscending` and forwards everything to the private `CreateRetrieveAuditTrailsToken`, handing it a fixed word such as "Lock" or "AccessType". The private method glues that word into a procedure name like TT_AT_getAuditTrailsOrderedByLockDesc.

The weakness is in the shape of these calls. The query logic itself is fine. Three adjacent bools and two adjacent strings mean a caller can swap asset and customer tags, or the valid and invalid flags, and the call still compiles. It would then quietly send the wrong filter to the procedure. The method body itself shows how easy this is: the parameter list declares the asset tag first, but the count method adds `FilterCustomerTag` before `FilterAssetTag`.

A screen that shows a count and then a page of results has to pass the same nine values twice in the same order. The sort column can only be chosen by calling one of seven differently named methods, so the choice cannot be kept in a field or a combo box without a switch on the caller's side.

I want to name the filters once and reuse them. I also want to make the ordering a value. To do that I add two public nested types to `MockDB`. The first is an `AuditTrailSortColumn` enum with the seven existing columns. The second is a sealed `AuditTrailsFilter` class. Its constructor takes the required start and end, and it has settable named properties for the flags, the user, the lock and the two tags. Nested types fit here because the token interfaces already live inside `MockDB`; the audit trail dialog refers to `MockDB.IRetrieveAuditTrailsToken`.

With a new filter, the flags are false and the nullable and string properties are null. That matches what the existing arguments mean when a caller passes "no filter".

One alternative the code itself suggests is to pass the sort word as a public string, since the private method already takes one. I reject that. It would let arbitrary caller text become part of a procedure name, and the current wrappers deliberately avoid that with fixed words. A second alternative is to derive the word from the enum member's name. I reject that too, because renaming an enum member would then silently change which stored procedure runs. So a private static `GetSortColumnWord` maps each member to its word with an explicit switch. Its default branch throws `ArgumentOutOfRangeException` for a value outside the enum, such as a cast integer.

The new public overload `CreateRetrieveAuditTrailsToken(AuditTrailsFilter, AuditTrailSortColumn, bool)` checks the filter for null, maps the column, and calls the existing private method with the filter's properties. That overload does not clash with the private string-based one, because the parameter counts differ. I leave the private method's signature alone, since other parts of the partial class may call it. Inside it, only the comment about where the words come from needs updating. It says the wrappers pass fixed words, and after the change the words come from the mapping.

For the count, I add `GetAuditTrailsCount(AuditTrailsFilter)` and move the body there. The statements keep their order: verbose logging first, then `EnsureInitialized` outside the try, then the same parameters in the same sequence, and the same `DbException` handling that hints the connection monitor and rethrows. The only difference in the parameter block is that values are read from the filter's properties instead of local arguments. The start and end still go through `TimeProvider.ConvertToSeconds2KUTC`, the timezone offset is still the base offset, the flags are still 1 or 0, and null user, lock and tags still become `DBNull.Value`. Nothing the stored procedure receives changes.

The old nine-argument `GetAuditTrailsCount` stays public with its exact signature, since the audit trails provider calls it. It now builds a filter through a private static `CreateAuditTrailsFilter` and delegates. The seven `CreateRetrive...Token` wrappers keep their names, including the misspelling that callers rely on. Each now builds a filter with the same helper and calls the enum overload with its own column. Their doc comment said each wrapper only picks a sort word, and I rewrite it to describe the new route.

Take a concrete call to `CreateRetriveAuditTrailsOrderedByLockToken` with start 2024-03-01, end 2024-03-02, `filterLockID` 17, `filterAssetTag` "A-17", `filterCustomerTag` null and `sortAscending` false. Today it reaches the private method with "Lock" and builds TT_AT_getAuditTrailsOrderedByLockDesc, with the lock filter 17, the asset tag "A-17" and the customer tag null. After the change, the helper fills a filter with `LockID` 17, `AssetTag` "A-17" and `CustomerTag` null. The mapping turns `AuditTrailSortColumn.Lock` into "Lock", and the private method receives the identical values and builds the same procedure name. A new caller writing `new AuditTrailsFilter(start, end) { LockID = 17, AssetTag = "A-17" }` with `AuditTrailSortColumn.Lock` and false gets exactly that token too, without having to line up nine positions.

For the count, the same filter with `OnlyValid` set to true sends `FilterOnlyValid` 1 and `FilterOnlyInvalid` 0. The `FilterAssetTag` parameter carries "A-17" and `FilterCustomerTag` is `DBNull`, just as the positional form does today.

The filter is mutable, so a caller could change it after creating a token. That does not affect the token, because the enum overload copies the property values into the token's constructor arguments at creation time. I say so in the overload's doc comment. A null filter throws `ArgumentNullException` in both new methods. The positional overloads never pass null, so their behaviour is unchanged.

In the count, the null check happens before logging and before `EnsureInitialized`. An uninitialized database still throws `InvalidOperationException` for any non-null filter, exactly as today. In the retrieval path, the mapping runs before the private method's `EnsureInitialized`. An out-of-range column therefore reports itself even when the database is not initialized, and every valid column reaches the same initialization check it reaches now.

I deliberately add no validation of contradictory combinations, such as both valid and invalid flags set, or an end before the start. The positional overloads would inherit any such check, and calls that work today would start throwing. The procedures already decide what those combinations return.

A test should check that every `AuditTrailSortColumn` member maps to the word the matching wrapper used, so all fourteen procedure names stay the same. It should check that an undefined enum value throws `ArgumentOutOfRangeException`. It should also check, against the test database, that the count from the positional overload equals the count from an equivalent `AuditTrailsFilter`, with the asset and customer tags set to different values so that a swap would show up.

@@ -325,12 +325,100 @@
         }
 
         /// <summary>
+        /// The columns the audit trails can be ordered by; each one selects its own retrieval
+        /// procedure, in ascending or descending order.
+        /// </summary>
+        public enum AuditTrailSortColumn
+        {
+            AccessTime,
+            Fob,
+            User,
+            Lock,
+            Asset,
+            Customer,
+            AccessType
+        }
+
+        /// <summary>
+        /// The filters shared by the audit trail count and the retrieval tokens, set by name so
+        /// that the flags and the two tags cannot be swapped by position. Start and End are
+        /// required; every other filter is off until set: the flags are false, and a null user,
+        /// lock or tag means no filter on that value.
+        /// </summary>
+        public sealed class AuditTrailsFilter
+        {
+            public AuditTrailsFilter(DateTimeOffset start, DateTimeOffset end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Sent as StartTime, in seconds since the 2000 epoch in UTC.
+            /// </summary>
+            public DateTimeOffset Start { get; private set; }
+
+            /// <summary>
+            /// Sent as EndTime, in seconds since the 2000 epoch in UTC.
+            /// </summary>
+            public DateTimeOffset End { get; private set; }
+
+            /// <summary>
+            /// Sent as the OnlyATAndP1 flag, 1 when true and 0 when false.
+            /// </summary>
+            public bool OnlyATAndP1 { get; set; }
+
+            /// <summary>
+            /// Sent as the FilterOnlyValid flag, 1 when true and 0 when false.
+            /// </summary>
+            public bool OnlyValid { get; set; }
+
+            /// <summary>
+            /// Sent as the FilterOnlyInvalid flag, 1 when true and 0 when false.
+            /// </summary>
+            public bool OnlyInvalid { get; set; }
+
+            /// <summary>
+            /// Sent as FilterUserID; null sends NULL.
+            /// </summary>
+            public Guid? UserID { get; set; }
+
+            /// <summary>
+            /// Sent as FilterLockID; null sends NULL.
+            /// </summary>
+            public int? LockID { get; set; }
+
+            /// <summary>
+            /// Sent as FilterAssetTag; null sends NULL.
+            /// </summary>
+            public string AssetTag { get; set; }
+
+            /// <summary>
+            /// Sent as FilterCustomerTag; null sends NULL.
+            /// </summary>
+            public string CustomerTag { get; set; }
+        }
+
+        /// <summary>
         /// Counts the audit trails that the retrieval tokens with the same filters return.
         /// </summary>
         public int GetAuditTrailsCount(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag)
         {
-            LogMessageVerbose("Counting audit trails from {0} to {1}", start, end);
+            return GetAuditTrailsCount(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid,
+                filterUserID, filterLockID, filterAssetTag, filterCustomerTag));
+        }
+
+        /// <summary>
+        /// Counts the audit trails that the retrieval tokens with the same filter return.
+        /// </summary>
+        public int GetAuditTrailsCount(AuditTrailsFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            LogMessageVerbose("Counting audit trails from {0} to {1}", filter.Start, filter.End);
             // Outside the try: an uninitialized database throws InvalidOperationException to the
             // caller, and the catch below never sees it.
             EnsureInitialized();
@@ -348,23 +436,23 @@
                         CreateParameter(command, "DBInstanceID", DbType.Guid).Value = DatabaseInstanceIDProvider.Current.GetID();
                         // Both bounds go through TimeProvider as seconds since the 2000 epoch in
                         // UTC, the same scale the server's time uses.
-                        CreateParameter(command, "StartTime", DbType.Int32, true).Value = TimeProvider.ConvertToSeconds2KUTC(start);
-                        CreateParameter(command, "EndTime", DbType.Int32, true).Value = TimeProvider.ConvertToSeconds2KUTC(end);
+                        CreateParameter(command, "StartTime", DbType.Int32, true).Value = TimeProvider.ConvertToSeconds2KUTC(filter.Start);
+                        CreateParameter(command, "EndTime", DbType.Int32, true).Value = TimeProvider.ConvertToSeconds2KUTC(filter.End);
                         // Only the base UTC offset of the local zone, in seconds, e.g. 3600 for a
                         // zone one hour ahead; daylight saving is not included.
                         CreateParameter(command, "AccessTimezoneOffset", DbType.Int32, true).Value = (int)TimeProvider.LocalTimeZone.BaseUtcOffset.TotalSeconds;
                         // Each boolean filter is sent as 1 or 0 in an Int32 parameter.
-                        CreateParameter(command, "OnlyATAndP1", DbType.Int32, true).Value = onlyATandP1 ? 1 : 0;
+                        CreateParameter(command, "OnlyATAndP1", DbType.Int32, true).Value = filter.OnlyATAndP1 ? 1 : 0;
                         // An absent user or lock filter stays NULL rather than a default Guid or
                         // zero.
-                        CreateParameter(command, "FilterUserID", DbType.Guid, true).Value = filterUserID.HasValue ? filterUserID.Value : DBNull.Value;
-                        CreateParameter(command, "FilterLockID", DbType.Int32, true).Value = filterLockID.HasValue ? filterLockID.Value : DBNull.Value;
+                        CreateParameter(command, "FilterUserID", DbType.Guid, true).Value = filter.UserID.HasValue ? filter.UserID.Value : DBNull.Value;
+                        CreateParameter(command, "FilterLockID", DbType.Int32, true).Value = filter.LockID.HasValue ? filter.LockID.Value : DBNull.Value;
                         // A null tag is sent as NULL; the parameters are declared with a size of
                         // 512.
-                        CreateParameter(command, "FilterCustomerTag", DbType.String, true, 512).Value = filterCustomerTag ?? (object)DBNull.Value;
-                        CreateParameter(command, "FilterAssetTag", DbType.String, true, 512).Value = filterAssetTag ?? (object)DBNull.Value;
-                        CreateParameter(command, "FilterOnlyValid", DbType.Int32, true).Value = filterOnlyValid ? 1 : 0;
-                        CreateParameter(command, "FilterOnlyInvalid", DbType.Int32, true).Value = filterOnlyInvalid ? 1 : 0;
+                        CreateParameter(command, "FilterCustomerTag", DbType.String, true, 512).Value = filter.CustomerTag ?? (object)DBNull.Value;
+                        CreateParameter(command, "FilterAssetTag", DbType.String, true, 512).Value = filter.AssetTag ?? (object)DBNull.Value;
+                        CreateParameter(command, "FilterOnlyValid", DbType.Int32, true).Value = filter.OnlyValid ? 1 : 0;
+                        CreateParameter(command, "FilterOnlyInvalid", DbType.Int32, true).Value = filter.OnlyInvalid ? 1 : 0;
                         // Convert.ToInt32 accepts whichever numeric type the procedure's scalar
                         // comes back as.
                         return Convert.ToInt32(command.ExecuteScalar());
@@ -382,49 +470,116 @@
         }
 
         /// <summary>
-        /// Each ordering wrapper only picks the sort word that becomes part of the procedure name;
-        /// the filters pass through unchanged.
+        /// Gathers the positional filter arguments of the older overloads into a filter, so both
+        /// forms send exactly the same parameters.
+        /// </summary>
+        private static AuditTrailsFilter CreateAuditTrailsFilter(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
+            Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag)
+        {
+            AuditTrailsFilter filter = new AuditTrailsFilter(start, end);
+            filter.OnlyATAndP1 = onlyATandP1;
+            filter.OnlyValid = filterOnlyValid;
+            filter.OnlyInvalid = filterOnlyInvalid;
+            filter.UserID = filterUserID;
+            filter.LockID = filterLockID;
+            filter.AssetTag = filterAssetTag;
+            filter.CustomerTag = filterCustomerTag;
+            return filter;
+        }
+
+        /// <summary>
+        /// Each ordering wrapper gathers its arguments into a filter and passes its own sort column
+        /// on; the filter values reach the token unchanged.
         /// </summary>
         public IRetrieveAuditTrailsToken CreateRetriveAuditTrailsOrderedByAccessTimeToken(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag, bool sortAscending)
         {
-            return CreateRetrieveAuditTrailsToken("AccessTime", start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag, sortAscending);
+            return CreateRetrieveAuditTrailsToken(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag),
+                AuditTrailSortColumn.AccessTime, sortAscending);
         }
 
         public IRetrieveAuditTrailsToken CreateRetriveAuditTrailsOrderedByFobToken(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag, bool sortAscending)
         {
-            return CreateRetrieveAuditTrailsToken("Fob", start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag, sortAscending);
+            return CreateRetrieveAuditTrailsToken(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag),
+                AuditTrailSortColumn.Fob, sortAscending);
         }
 
         public IRetrieveAuditTrailsToken CreateRetriveAuditTrailsOrderedByUserToken(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag, bool sortAscending)
         {
-            return CreateRetrieveAuditTrailsToken("User", start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag, sortAscending);
+            return CreateRetrieveAuditTrailsToken(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag),
+                AuditTrailSortColumn.User, sortAscending);
         }
 
         public IRetrieveAuditTrailsToken CreateRetriveAuditTrailsOrderedByLockToken(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag, bool sortAscending)
         {
-            return CreateRetrieveAuditTrailsToken("Lock", start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag, sortAscending);
+            return CreateRetrieveAuditTrailsToken(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag),
+                AuditTrailSortColumn.Lock, sortAscending);
         }
 
         public IRetrieveAuditTrailsToken CreateRetriveAuditTrailsOrderedByAssetToken(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag, bool sortAscending)
         {
-            return CreateRetrieveAuditTrailsToken("Asset", start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag, sortAscending);
+            return CreateRetrieveAuditTrailsToken(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag),
+                AuditTrailSortColumn.Asset, sortAscending);
         }
 
         public IRetrieveAuditTrailsToken CreateRetriveAuditTrailsOrderedByCustomerToken(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag, bool sortAscending)
         {
-            return CreateRetrieveAuditTrailsToken("Customer", start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag, sortAscending);
+            return CreateRetrieveAuditTrailsToken(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag),
+                AuditTrailSortColumn.Customer, sortAscending);
         }
 
         public IRetrieveAuditTrailsToken CreateRetriveAuditTrailsOrderedByAccessTypeToken(DateTimeOffset start, DateTimeOffset end, bool onlyATandP1, bool filterOnlyValid, bool filterOnlyInvalid,
             Guid? filterUserID, int? filterLockID, string filterAssetTag, string filterCustomerTag, bool sortAscending)
         {
-            return CreateRetrieveAuditTrailsToken("AccessType", start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag, sortAscending);
+            return CreateRetrieveAuditTrailsToken(CreateAuditTrailsFilter(start, end, onlyATandP1, filterOnlyValid, filterOnlyInvalid, filterUserID, filterLockID, filterAssetTag, filterCustomerTag),
+                AuditTrailSortColumn.AccessType, sortAscending);
+        }
+
+        /// <summary>
+        /// Creates a retrieval token for the audit trails that match the filter, ordered by the
+        /// given column. The filter's values are copied into the token, so changing the filter
+        /// afterwards does not affect a token already created.
+        /// </summary>
+        public IRetrieveAuditTrailsToken CreateRetrieveAuditTrailsToken(AuditTrailsFilter filter, AuditTrailSortColumn sortColumn, bool sortAscending)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            return CreateRetrieveAuditTrailsToken(GetSortColumnWord(sortColumn), filter.Start, filter.End, filter.OnlyATAndP1, filter.OnlyValid, filter.OnlyInvalid,
+                filter.UserID, filter.LockID, filter.AssetTag, filter.CustomerTag, sortAscending);
+        }
+
+        /// <summary>
+        /// The word each column contributes to the procedure name, kept explicit so that renaming
+        /// an enum member never changes which procedure is called.
+        /// </summary>
+        private static string GetSortColumnWord(AuditTrailSortColumn sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case AuditTrailSortColumn.AccessTime:
+                    return "AccessTime";
+                case AuditTrailSortColumn.Fob:
+                    return "Fob";
+                case AuditTrailSortColumn.User:
+                    return "User";
+                case AuditTrailSortColumn.Lock:
+                    return "Lock";
+                case AuditTrailSortColumn.Asset:
+                    return "Asset";
+                case AuditTrailSortColumn.Customer:
+                    return "Customer";
+                case AuditTrailSortColumn.AccessType:
+                    return "AccessType";
+                default:
+                    throw new ArgumentOutOfRangeException("sortColumn", sortColumn, "Audit trail sort column not supported.");
+            }
         }
 
         /// <summary>
@@ -436,8 +591,8 @@
         {
             EnsureInitialized();
             // E.g. "AccessTime" with sortAscending true gives
-            // TT_AT_getAuditTrailsOrderedByAccessTimeAsc; the wrappers above pass fixed words, not
-            // caller text.
+            // TT_AT_getAuditTrailsOrderedByAccessTimeAsc; the words come from GetSortColumnWord,
+            // never from caller text.
             string procedure = "TT_AT_getAuditTrailsOrderedBy" + sortColumn + (sortAscending ? "Asc" : "Desc");
             // The connection is new and not opened here; sortAscending is passed along as well as
             // folded into the procedure name.
